When someone picks an attribute to duplicate in the duplicate/rename attribute form, nothing helps them name the copy. They have to think up a name and type all of it, without being told which names are taken. Duplicating several attributes in a row is needlessly slow. Once an attribute is picked, the form should propose a name based on the picked one that no attribute in the document's models has and that earlier duplications have not used up. The proposal should follow the selection as it changes, but a name the user typed must never be overwritten.

The form asks for two things: an existing attribute from the combo and a name for its copy. As the constructor stands, it stores the document, fills the combo and stops, so picking an entry has no effect on the name box as far as this code goes. The user carries the whole burden of naming, even though the form holds the document and can reach every attribute name in it. A duplicate usually wants a name close to its source, which is exactly what the form could offer by itself.

I want the proposal to appear when the selection changes, so I subscribe to the combo's SelectionChanged event in the constructor, after the list is filled. That order means filling the list cannot trigger a proposal. The subscription sits on the editor and not on its list, so it should keep working if PopulateCombo later swaps in AttributeValueList. The other natural moment would be the OK click, filling in a name if the box is empty, but then the user would get a name they never saw. Proposing it on selection leaves it in plain view to accept or change.

The name itself is the source name plus an underscore and a number starting at 2. I considered appending the bare number, which reads well for Height but turns an attribute called Height2 into Height22, which looks like a different series. With the underscore that source gives Height2_2, whose origin is obvious. Stripping trailing digits and counting up would be worse, because digits in an attribute name may well be a dimension and not a counter.

A proposal is only useful if it is free, so SuggestAttributeName gathers the names of all attribute definitions in all models and adds the document's InvalidDuplicateAttributeNames when that list exists. It can still be null before the first duplication, hence the check. I compare without regard to case, because proposing Height_2 beside an existing height_2 would be legal but confusing. This only makes the proposal more careful; what the OK click accepts or rejects is left alone, so a user who deliberately types a name differing only in case is treated as before.

The delicate part is not trampling on typed text. I keep the last proposal in mSuggestedName and replace the box's content only when it is empty or still equals that proposal. Anything else must have come from the user and stays. The one ambiguous case is a user who types precisely the proposed name by hand; it is then treated as a proposal and follows the next selection, which I find acceptable. A cleared box counts as an invitation for a new proposal, and a change that leaves nothing selected does nothing.

Take a document whose models define Height and Width, with no earlier duplicates. Today, picking Height leaves the name box empty. With the new handler it shows Height_2, and switching to Width turns that into Width_2. If the user has typed CoreHeight instead, switching to Width leaves CoreHeight in place. If some model already has height_2, picking Height gives Height_3, and the same happens if Height_2 is in the list of used names.

One consequence is visible to users: after picking an attribute, the box is normally no longer empty, so pressing OK straight away can go ahead with the proposed name. That is the intended shortcut. The code that opens this form passes it the document and reads DuplicatedAttribute afterwards, and both the constructor's signature and that property stay as they are. The summary at the top of the file describes the flow, so it should mention the proposal too.

A test should pin down the first free number, the skip over names found in the models and over names found only in the used list, the case-insensitive comparison, and a null list. On the form itself it should check that an untouched proposal follows the selection and that typed text survives it. I still have to check that the combo raises SelectionChanged for keyboard selection as well as for the mouse, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing attribute definition and type a new name, then duplicates that
  * attribute across every model of a document. The constructor fills the combo with the distinct
- * definitions from all models. On OK, the handler checks the name against the document's list of
+ * definitions from all models, and picking one proposes a free name for the copy, which the user
+ * can overwrite. On OK, the handler checks the name against the document's list of
  * names already used, adds a new user definition to each model, and copies each entity's and
  * assembly's value from the selected attribute to the new key. The result is exposed through
  * DuplicatedAttribute with DialogResult OK. ApplyTemplateEventArgs is a separate event payload
@@ -43,6 +44,7 @@
         StruWalkerDocument mDocument;
         ValueList mAttributeValueList;
         AttributeDefinition mDuplicatedAttribute;
+        string mSuggestedName;
 
         #endregion //Data Members
 
@@ -80,6 +82,7 @@
 
             this.mDocument = document;
             this.PopulateAttributesValueList();
+            this.acUltraComboEditor1.SelectionChanged += this.AttributeCombo_SelectionChanged;
         }
 
         #endregion //Constructor
@@ -123,6 +126,32 @@
             this.acUltraComboEditor1.ValueList.ValueListItems.Clear();
             this.acUltraComboEditor1.ValueList = this.AttributeValueList;
         }
+
+        /// <summary>
+        /// Returns the source name followed by an underscore and the first number, from 2 up, that
+        /// gives a name no model defines and no earlier duplication has used. Names differing only
+        /// in case count as taken here.
+        /// </summary>
+        private string SuggestAttributeName(string sourceName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(
+                this.mDocument.Models.SelectMany(model => model.AttributeDefinitions).Select(definition => definition.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (this.mDocument.InvalidDuplicateAttributeNames != null)
+            {
+                usedNames.UnionWith(this.mDocument.InvalidDuplicateAttributeNames);
+            }
+
+            int suffix = 2;
+
+            while (usedNames.Contains(sourceName + "_" + suffix))
+            {
+                suffix++;
+            }
+
+            return sourceName + "_" + suffix;
+        }
         #endregion //Methods
 
         #region Event Handlers
@@ -130,6 +159,23 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AttributeCombo_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.acUltraComboEditor1.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Text that is neither empty nor the last proposal was typed by the user and is kept.
+            if (this.acUltraTextBox1.Text != string.Empty && this.acUltraTextBox1.Text != this.mSuggestedName)
+            {
+                return;
+            }
+
+            this.mSuggestedName = this.SuggestAttributeName(((AttributeDefinition)this.acUltraComboEditor1.SelectedItem.DataValue).Name);
+            this.acUltraTextBox1.Text = this.mSuggestedName;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
